On the cleaner page, clicks that have nothing to work on leave the user guessing. Clean simply does nothing when no category is ticked, when the ticked ones have no scan result, or when their scans are empty. Show-files also does nothing for a category without a scan, opens a pointless empty list for one whose scan found no files, and announces a lone file as "1 fichiers". Each of these cases should tell the user plainly what the situation is, and a single file should read correctly. Normal cleaning and listing must behave as before.

The clean handler filters the categories down to those that are selected and whose scan holds more than zero files, and returns at once if that leaves none. The guard itself is right, since there is nothing to confirm or delete. What is wrong is that three different situations fall into the same silent return: nothing ticked, ticked but never scanned, and scanned but empty. From the user's side the button looks broken in all three.

The show-files handler has a related problem in two forms. A category whose Scan is null returns without a word, although the click was perfectly valid. A category whose scan exists but holds nothing passes the null check, so the code goes on to sort and format an empty collection and builds a header from the count. An absent result and an empty result are both ordinary states for a cleaner, and neither gets a useful answer today.

Concrete values make this clearer. With a Count of 0 the header expression takes its second branch, because 0 is not above MaxListedFiles, and yields "0 fichiers :" in French. With a Count of 1 it yields "1 fichiers :", which is simply bad grammar. After the change, 0 never reaches the header because a notice with the category's name as title says that no file was found, and 1 gives "1 fichier :".

For the clean button, take two ticked categories whose Scan is null. The comparison against a null count is false, picked is empty, and the handler ends. With the new behaviour the same click opens a notice titled "Rien à nettoyer" saying that the ticked categories have no scan result and that an analysis should be run. If both scans exist with a Count of 0, the notice says instead that they contain no file to delete, which calls for no further action.

There is also a mixed case worth separating: one ticked category scanned and empty, another never scanned. Saying that everything is empty would be false, and saying that nothing has a result would be false too. I therefore give it its own sentence, stating that the scanned ones are empty and the others have no result. The order of the checks matters: no selection first, then all without a scan, then some without a scan, and the plain empty case last.

I considered greying out the buttons when they have nothing to act on. That would need state the page would have to track along with markup outside this code, and a disabled button still does not say why it is disabled. The handlers already know the exact reason at the moment of the click, so answering there is smaller and more informative. The filter that builds picked stays untouched, so whatever qualifies for the confirmation today still qualifies.

The reason for an empty clean is worked out in a method of its own rather than inline. The handler then keeps its shape of filter, early exit, recap, and the four outcomes sit together where they can be compared. That method is only meaningful after picked has come out empty, and its summary says so. It reads the categories again in the same synchronous stretch, before any await, so on the UI thread the selection should not change between the two reads.

The notices share one small helper that builds a dialog with a wrapped text and a single close button. It passes both title and message through Loc.T, as the code already does for category names. The new French sentences probably need entries wherever the translations live; I expect a missing entry to fall back to the French text, but that has to be checked. The singular header goes through Loc.T as well, because it has no value to format.

I word the unscanned messages as an absence of result rather than as never having been analysed. A scan may be missing because it was cancelled or because a previous clean reset it, and the page cannot tell those apart from a null Scan. Stating that there is no result is true in all of them. One quiet exit remains on purpose: when the sender's DataContext is not a category row, there is no category to talk about, so the handler still just returns.

One side effect deserves attention. A click that used to open nothing now opens a ContentDialog, and WinUI refuses a second one while another is open on the same root. The notice is modal like the file list, so it carries the same exposure that the existing dialogs already have, no more. I leave that question alone, since it concerns every dialog on the page and not the empty cases. It is still worth a quick double click on the button when trying this out.

Nothing changes for the rest of the program. The navigation entry and the registry page's back button both refer to CleanerPage by its type, and its constructor and public ViewModel property are left alone. Two comments do become inaccurate: the file's opening summary, which does not mention notices, and the remark above the DataContext check, which claims that a category with no scan ends quietly. Both have to be brought in line, as does the comment describing the header.

A test should pin the four clean outcomes: nothing ticked, all without a scan, a mix of empty and unscanned, and all empty, each with its own message and with no deletion started. For show-files it should cover a null scan, then counts of 0, 1, 2, MaxListedFiles and one above it. The count equal to the limit must keep the plain plural header, because the comparison is strict, and only the next one switches to the wording about the largest files. A selection with at least one non-empty scan must still lead to the usual confirmation.

@@ -2,8 +2,8 @@
  * Code-behind for the cleaner page, which turns button clicks into calls on a CleanerViewModel it
  * owns and builds its dialogs in code. Analyze only awaits the view model. Clean first lists the
  * selected, non-empty categories in a confirmation dialog and deletes only on confirm. Show-files
- * opens a read-only, size-sorted list for one category's scan. Leaving the page cancels the view
- * model.
+ * opens a read-only, size-sorted list for one category's scan. When there is nothing to delete or
+ * to list, both say why in a short notice. Leaving the page cancels the view model.
  */
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
@@ -39,6 +39,23 @@
     }
 
     /// <summary>
+    /// Tells why Clean has nothing to delete. Only meaningful once no selected category is known
+    /// to hold files, so every scan seen here is either missing or empty.
+    /// </summary>
+    private string NothingToCleanReason()
+    {
+        var selected = ViewModel.Categories.Where(c => c.IsSelected).ToList();
+        if (selected.Count == 0)
+            return "Aucune catégorie n'est cochée.";
+        if (selected.All(c => c.Scan is null))
+            return "Les catégories cochées n'ont pas de résultat d'analyse. Lancez d'abord une analyse.";
+        // Mixed case: calling everything empty would be wrong for the unscanned ones.
+        if (selected.Any(c => c.Scan is null))
+            return "Les catégories cochées déjà analysées sont vides ; les autres n'ont pas de résultat d'analyse.";
+        return "Les catégories cochées ne contiennent aucun fichier à supprimer.";
+    }
+
+    /// <summary>
     /// Upper bound on rows in the file dialog; the dialog header switches wording when a scan
     /// exceeds it.
     /// </summary>
@@ -49,7 +66,12 @@
         // A null Scan makes Count null, and null > 0 is false, so unscanned categories drop out
         // along with empty or unselected ones.
         var picked = ViewModel.Categories.Where(c => c.IsSelected && c.Scan?.Count > 0).ToList();
-        if (picked.Count == 0) return;
+        if (picked.Count == 0)
+        {
+            // Nothing ticked, nothing scanned and nothing found all end here; say which one it is.
+            await ShowNoticeAsync("Rien à nettoyer", NothingToCleanReason());
+            return;
+        }
 
         // Detailed recap: nothing is deleted without the user seeing exactly what goes.
         var list = new StackPanel { Spacing = 6 };
@@ -91,11 +113,20 @@
 
     private async void ShowFiles_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
-        // The button's DataContext is its category row; any other context, or a category with no
-        // scan, ends quietly.
+        // The button's DataContext is its category row; any other context ends quietly.
         if ((sender as Microsoft.UI.Xaml.FrameworkElement)?.DataContext is not CleanCategoryItem c) return;
         var scan = c.Scan;
-        if (scan is null) return;
+        // No scan and an empty scan are different answers, and neither deserves an empty list.
+        if (scan is null)
+        {
+            await ShowNoticeAsync(c.Name, "Cette catégorie n'a pas de résultat d'analyse. Lancez d'abord une analyse.");
+            return;
+        }
+        if (scan.Count == 0)
+        {
+            await ShowNoticeAsync(c.Name, "L'analyse n'a trouvé aucun fichier dans cette catégorie.");
+            return;
+        }
 
         // Biggest first, and a hard cap so a 3M-file catch-all doesn't freeze the dialog.
         var lines = scan.Files
@@ -104,10 +135,12 @@
             .Select(f => $"{Format.Bytes(f.Size),10}   {f.Path}")
             .ToList();
         // With 3,000,000 files the header names the 500 largest of 3,000,000; with 120 it reads
-        // "120 fichiers".
+        // "120 fichiers", and a lone file gets the singular.
         var header = scan.Count > MaxListedFiles
             ? Loc.F($"Les {MaxListedFiles} plus gros fichiers sur {scan.Count:N0} :")
-            : Loc.F($"{scan.Count:N0} fichiers :");
+            : scan.Count == 1
+                ? Loc.T("1 fichier :")
+                : Loc.F($"{scan.Count:N0} fichiers :");
 
         var list = new StackPanel { Spacing = 8 };
         list.Children.Add(new TextBlock
@@ -137,6 +170,26 @@
         }.ShowAsync();
     }
 
+    /// <summary>
+    /// Shows a short message with a single close button. Title and message are given in French
+    /// and translated here.
+    /// </summary>
+    private async Task ShowNoticeAsync(string title, string message)
+    {
+        await new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            Title = Loc.T(title),
+            Content = new TextBlock
+            {
+                Text = Loc.T(message),
+                TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap
+            },
+            CloseButtonText = "Fermer",
+            DefaultButton = ContentDialogButton.Close
+        }.ShowAsync();
+    }
+
     private void Elevate_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
         Elevation.RestartElevated();
